Sensor options can be decoded from a flag word into names, but nothing goes the other way. Option names come from configuration and display text such as "Analog, Profibus", and today every caller has to build the mask by hand. We want to turn comma-separated option text into a flag word, ignoring case and extra spaces, with a clear error for names nobody knows. We also want to render a flag word as that same text. The two should round-trip exactly, including bits that have no name, such as 64, so stored values never lose bits.

The option table lives in `FaOptions.OptionMap`, a dictionary from bit value to display name. It holds `None` at 0 and seven single-bit options, with 64 left unassigned. Everything built on it reads in one direction only. `FindFirstMatchingSensorOption` isolates the lowest set bit and looks it up. `FromUInt32` walks the map and collects every entry whose key overlaps the flags. `HasOption` is a plain mask test. There is no way to start from a name. Anyone holding the text "MBus" has to know that it means 4 and write the constant themselves.

That gap matters most when option sets are kept or exchanged as text. A name list is the natural human form, and the map already pairs every name with its bit. So the inverse lookup only needs to search the same table by value instead of by key. Keeping the lookup on the map, and not on a second hand-written table, means any new option added to `OptionMap` is parsed and printed with no further work.

I put a name lookup next to `FindFirstMatchingSensorOption` in `FaOptions`. It returns a `SensorOption` built the same way that method builds one. It trims the input, compares with `StringComparison.OrdinalIgnoreCase` so "mbus" and "MBus" both work, and returns null for an empty or unknown name, in line with how the bit lookup signals no match. One side effect is that "None" now resolves, to the zero option. The summary on `OptionMap` claims only a lookup by key can reach `None`, so I update it to say a lookup by name can reach it too.

In `OptionExtractor` I add the parser as the counterpart of `FromUInt32`. It splits on commas, trims each token, skips empty tokens, and ORs the bit of each name into the result. So "analog , mbus" gives 5, and "None, Analog" gives 1, because None adds no bits. Null or whitespace-only text gives 0. An unknown name throws `FormatException` with the bad token in the message. I considered silently skipping unknown names, which would mirror how `FromUInt32` skips unnamed bits. But a typo such as "Profibuss" would then quietly drop an option from a configuration, and that is worse than failing loudly. I also rejected returning null from the parser. It yields a `uint`, and 0 is already a meaningful "None".

The harder case is bits without a name. Today `FromUInt32(64)` returns an empty list and `FindFirstMatchingSensorOption(64)` returns null, so a display built from names alone would show 0xC0 as just "Profibus". Parsing that text back would give 128, and a stored value would lose a bit. To keep the round trip exact, the formatter gathers all set bits that have no map entry into one leftover mask and appends it as a hex token with a "0x" prefix. The parser in turn accepts tokens starting with "0x" (case-insensitive), reads the rest with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, and ORs it in. A bare "0x" or "0xZZ" fails the `uint.TryParse` and throws `FormatException` as well. This needs `System.Globalization`, so that import is part of the work.

The formatter does not walk `OptionMap` the way `FromUInt32` does. A dictionary's enumeration order is not something I want a displayed or stored string to depend on. Instead it loops over bits 0 to 31, looks each set bit up with `TryGetValue`, and so always lists names in ascending bit order. For flags 0 it returns the map's own "None" text, so an empty option set reads as a word and not as an empty string, and parsing "None" gives 0 again.

Some concrete values. For 0x83, `FromUInt32` today gives Analog, Ethernet and Profibus as separate objects. The new formatter gives "Analog, Ethernet, Profibus", and parsing that text gives 0x83 back. For 0xC0, `FindFirstMatchingSensorOption` returns null today and `FromUInt32` returns only Profibus. The formatter gives "Profibus, 0x40", which parses back to 0xC0. For 64 alone the text is "0x40".

I leave the existing behaviour untouched. `FindFirstMatchingSensorOption`, `FromUInt32`, `HasOption` and `CompareOptionMasks` keep their bodies, so the known expectations still hold. 0x2C still yields MBus with mask 4, 0 still yields "None", 64 still yields null, and `FromUInt32(0)` is still empty. The new members only add to the public surface. The file header describes the file as purely decoding, so I extend it to mention conversion to and from option text, including the hex form for unnamed bits.

On edge cases: a parsed hex token may repeat a bit that a name also sets, as in "Analog, 0x1". OR-ing makes that harmless and gives 1. Hex tokens may also carry bits that do have names. "0x3" parses to 3, and formatting 3 gives "Analog, Ethernet", which is the canonical form. Whitespace around commas and trailing commas are tolerated because empty tokens are skipped. Name matching is ordinal and case-insensitive, so the result does not depend on the current culture. Upper-case hex output uses the invariant culture for the same reason.

Tests should pin down several things. Formatting 0x83 must give exactly "Analog, Ethernet, Profibus", and formatting 0 must give "None". Formatting 0xC0 must give "Profibus, 0x40", and that text must parse back to 0xC0. Case and spacing must not matter when parsing. Unknown names and malformed hex must throw `FormatException`. Empty or null text must give 0. A loop over a range of values, say 0 to 255, should confirm that parsing the formatted text of each value returns the same value, since that round trip is the real promise of the feature.

Nothing outside these classes has to change. Callers that want text can adopt the new members when they need them, and the existing constants stay the way to name a single option in code.

@@ -1,9 +1,11 @@
 /*
  * Defines sensor options as single-bit flags with display names, and decodes a flag word into the
- * lowest matching option, a list of all set options, or a yes/no test for one option.
+ * lowest matching option, a list of all set options, or a yes/no test for one option. It also
+ * converts between a flag word and comma-separated option text, where unnamed bits appear as hex.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FAxxCommon.Data
 {
@@ -31,8 +33,8 @@
         public const uint Profibus = 128;
 
         /// <summary>
-        /// Also maps the zero value None, which only a lookup by key can reach, since masking
-        /// against 0 never matches.
+        /// Also maps the zero value None, which only a lookup by key or by name can reach, since
+        /// masking against 0 never matches.
         /// </summary>
         public static readonly Dictionary<uint, string> OptionMap = new Dictionary<uint, string>
         {
@@ -65,6 +67,33 @@
             // Reached when the lowest set bit has no map entry, for example flags 64 or 0xC0.
             return null;
         }
+
+        /// <summary>
+        /// Looks up an option by its display name, ignoring case and surrounding whitespace.
+        /// "None" gives the zero option. Returns null for an empty or unknown name.
+        /// </summary>
+        public static SensorOption FindSensorOptionByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string trimmed = name.Trim();
+            foreach (var entry in OptionMap)
+            {
+                if (string.Equals(entry.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new SensorOption
+                    {
+                        Name = entry.Value,
+                        BitMask = entry.Key
+                    };
+                }
+            }
+
+            return null;
+        }
     }
 
     public class OptionExtractor
@@ -93,6 +122,47 @@
             return options;
         }
 
+        // Funktion zur Umwandlung einer kommagetrennten Namensliste in einen UInt32 Wert
+        public static uint ToUInt32(string text)
+        {
+            uint flags = FaOptions.None;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return flags;
+            }
+
+            // Names are matched case-insensitively, empty tokens are skipped and "0x" tokens
+            // carry raw bits. For example, "analog , mbus" gives 5 and "Profibus, 0x40" gives 0xC0.
+            foreach (string part in text.Split(','))
+            {
+                string token = part.Trim();
+                if (token.Length == 0)
+                {
+                    continue;
+                }
+
+                if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (!uint.TryParse(token.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint raw))
+                    {
+                        throw new FormatException("Invalid option mask: " + token);
+                    }
+                    flags |= raw;
+                    continue;
+                }
+
+                SensorOption option = FaOptions.FindSensorOptionByName(token);
+                if (option == null)
+                {
+                    throw new FormatException("Unknown sensor option: " + token);
+                }
+                flags |= option.BitMask;
+            }
+
+            return flags;
+        }
+
         // Funktion zur Überprüfung, ob ein bestimmtes Options-Flag im UInt32 gesetzt ist
         public static bool HasOption(uint flags, uint option)
         {
@@ -105,5 +175,44 @@
         {
             return option1 == option2;
         }
+
+        // Funktion zur Umwandlung eines UInt32 Werts in eine kommagetrennte Namensliste
+        public static string ToText(uint flags)
+        {
+            if (flags == FaOptions.None)
+            {
+                return FaOptions.OptionMap[FaOptions.None];
+            }
+
+            // Names follow ascending bit order; bits without a name are appended as one hex token,
+            // so 0x83 gives "Analog, Ethernet, Profibus" and 0xC0 gives "Profibus, 0x40".
+            List<string> parts = new List<string>();
+            uint unnamed = 0;
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((flags & mask) == 0)
+                {
+                    continue;
+                }
+
+                if (FaOptions.OptionMap.TryGetValue(mask, out string name))
+                {
+                    parts.Add(name);
+                }
+                else
+                {
+                    unnamed |= mask;
+                }
+            }
+
+            if (unnamed != 0)
+            {
+                parts.Add("0x" + unnamed.ToString("X", CultureInfo.InvariantCulture));
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
